ADateTimePicker carries a Modified flag and a Locked flag, but neither does anything. A user can pick or type another date and Modified stays false, and a locked picker becomes editable again as soon as SetEditMode(true) is called. Forms cannot trust either flag.

Modified should turn true when the user changes the date, but not when code assigns it. A ModifiedChanged event should report each switch, under that name so data binding can follow it. A locked picker should stay disabled whatever the edit mode, and unlocking should bring back the mode last requested.

The two flags on this picker are storage and nothing more. The Modified setter writes m_Modified, and the comment above the field says outright that not even a value change sets it. The Locked setter writes m_Locked, and SetEditMode assigns allowEdit straight to Enabled without looking at the lock. Both names promise behaviour that a form would reasonably rely on, so I want the control itself to keep the promise.

For Modified, the important question is who changed the date. A form that loads a record assigns Value in code, and that must not make the record look edited. A user who picks a day in the calendar or types over the month has edited it. If I set the flag on every value change, each load would leave the picker modified, and every form would have to clear it afterwards. That would be barely better than today.

OnValueChanged alone cannot tell the two cases apart, since the base class calls it for both. The difference lies in the route. A user's change arrives as a notification from the native picker, which Windows Forms reflects back to the control as WM_REFLECT plus WM_NOTIFY, that is 0x2000 + 0x004E. An assignment to Value in code does not arrive that way. So I override WndProc, note whether the current message is that reflected notification while the base class handles it, and let OnValueChanged read the note.

I considered using focus instead, treating a change as the user's when the picker is focused. That is shorter but wrong in both directions of interest: a form can assign Value while the picker holds focus, for instance when a shortcut moves to the next record. The message route describes the cause directly, so I prefer it.

WndProc can be re-entered, because handling one message may send another to the same window. I therefore save the previous state and restore it in a finally block. The state is true only while the innermost message is the reflected notification, and an exception thrown by someone's ValueChanged handler cannot leave it stuck at true. A stuck state would make later assignments in code count as user changes.

In OnValueChanged I set Modified before calling the base method. Handlers of ValueChanged then already see Modified as true, so a form can decide on its Save button right there. A handler that deliberately sets Modified to false also gets the last word, because nothing sets it again afterwards for that change.

One case stays slightly generous. If a handler that runs inside a native notification assigns Value itself, that assignment counts as part of the user's action. When the handler is reacting to a user's date change, Modified is already true, so the result is the same. A handler for opening the drop-down that assigns a date would also mark the picker, which I accept, since the user's action set it off.

Modified does not compare against an original date. If the user moves from 3 May to 4 May and back again, it stays true until something clears it through the setter. Detecting a return to the start would need a remembered baseline and a rule for when it is taken, and nothing in the present members provides one. Clearing remains the job of whoever loads or saves the data.

The setter now has a second duty, raising ModifiedChanged. It returns early when the value is the same, so the event means a real switch and not merely an assignment. The name follows the property name plus Changed, which is the pattern Windows Forms data binding looks for. Reading and assigning Modified otherwise work as before.

For Locked, I keep two inputs and derive Enabled from them: the edit mode last requested through SetEditMode, and the lock. UpdateEnabled sets Enabled to m_EditAllowed && !m_Locked. Checking the lock only inside SetEditMode would not be enough, because locking an already enabled picker would have no effect until the next call, and unlocking would have nothing to restore. The remembered mode starts as true, matching a control that is enabled when created.

With values: today, Locked = true followed by SetEditMode(true) gives Enabled true. With the new members the same calls give Enabled false, and a later Locked = false gives true. If SetEditMode(false) comes while the picker is locked, unlocking leaves it disabled, because false is the mode last asked for. For the other flag, a user changing 3 May to 4 May leaves Modified false today and makes it true afterwards, while code assigning 4 May leaves it false in both.

Disabling is a blunt way to lock, since it greys the control and takes it out of the focus order. DateTimePicker offers no read-only mode of its own, though, and SetEditMode already uses Enabled for the same purpose, so the lock looks and behaves like the existing non-edit state. Assigning Enabled directly still works and bypasses both inputs until the next SetEditMode call or change of the lock. Assigning Locked its current value returns early, so a redundant Locked = false does not overturn a direct Enabled = false.

Compatibility looks good. Locked starts false, so SetEditMode gives the same Enabled as now for any picker nobody locks. The example form only creates a picker with the parameterless constructor, and that keeps compiling and starts out enabled and unmodified. Other forms probably set Modified from their own ValueChanged handlers, and such code stays harmless. It should still be checked whether any form sets Locked and yet expects SetEditMode(true) to open the picker, because that result changes on purpose.

Tests should pin the lock by running through the combinations of edit mode and lock in both orders, including SetEditMode(false) while locked. For Modified, they should assign Value in code and expect false, then deliver a real date change through a hosted picker and expect true, with exactly one ModifiedChanged. A second user change must raise no further event, and clearing the flag through the setter must raise one. The comments that call the flags plain stored values have to change too, since they would otherwise be false.

@@ -2,9 +2,11 @@
  * A WinForms date picker that defaults to the short date format and carries binding names, a
  * modified flag and a locked flag for the surrounding framework. Both constructors set the format
  * before InitializeComponent, which creates the component container that Dispose later releases.
- * SetEditMode toggles Enabled, while the binding names and flags are plain stored values with no
- * behaviour here.
+ * The picker is enabled only while SetEditMode allows editing and Locked is false. Modified turns
+ * true when the user changes the date, not when code assigns it. The binding names are plain
+ * stored values with no behaviour here.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,6 +15,12 @@
     public class ADateTimePicker
         : DateTimePicker, IPropertyBinding, IEditableGartaVoControl
     {
+        /// <summary>
+        /// WM_REFLECT + WM_NOTIFY: a notification of the native picker, reflected back to this
+        /// control by Windows Forms. Date changes made by the user arrive this way.
+        /// </summary>
+        private const int ReflectedNotify = 0x2000 + 0x004E;
+
         #region c~tors, d~tors, init
 
         public ADateTimePicker()
@@ -72,6 +80,41 @@
 
         #endregion
 
+        #region User changes
+
+        private bool m_HandlingUserInput;
+
+        /// <summary>
+        /// Notes whether the base class is handling a notification of the native picker, so that
+        /// OnValueChanged can tell a change by the user from an assignment in code.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // Messages can nest, so the previous state is restored afterwards.
+            bool previous = m_HandlingUserInput;
+            m_HandlingUserInput = (m.Msg == ReflectedNotify);
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                m_HandlingUserInput = previous;
+            }
+        }
+
+        protected override void OnValueChanged(EventArgs eventargs)
+        {
+            // Set first, so that ValueChanged handlers already see the flag.
+            if (m_HandlingUserInput)
+            {
+                this.Modified = true;
+            }
+            base.OnValueChanged(eventargs);
+        }
+
+        #endregion
+
         #region IPropertyBinding
 
         private string m_AssignedAssemblyName;
@@ -101,14 +144,32 @@
         #region IEditableGartaVoControl
 
         /// <summary>
-        /// Nothing in this class sets the flag, not even a value change; it changes only through
-        /// the setter.
-        /// </summary>
+        /// Raised when Modified switches, by the user or through the setter. Data binding finds
+        /// the event by its name.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
         bool m_Modified;
+        /// <summary>
+        /// Turns true when the user changes the date; only the setter turns it back to false.
+        /// </summary>
         public bool Modified
         {
             get { return this.m_Modified; }
-            set { m_Modified = value; }
+            set
+            {
+                if (this.m_Modified == value)
+                {
+                    return;
+                }
+
+                this.m_Modified = value;
+                EventHandler handler = this.ModifiedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         #endregion
@@ -116,19 +177,39 @@
         #region IGartaVoControl
 
         /// <summary>
-        /// Disabling greys the whole control and stops it taking focus; Locked is not consulted
-        /// here.
+        /// Disabling greys the whole control and stops it taking focus. While Locked is true the
+        /// mode is only remembered, and it takes effect on unlocking.
         /// </summary>
         public void SetEditMode(bool allowEdit)
         {
-            this.Enabled = allowEdit;
-        }
-
+            this.m_EditAllowed = allowEdit;
+            UpdateEnabled();
+        }
+
+        private bool m_EditAllowed = true;
         private bool m_Locked;
+        /// <summary>
+        /// Keeps the picker disabled whatever the edit mode; unlocking restores the mode last
+        /// requested through SetEditMode.
+        /// </summary>
         public bool Locked
         {
             get { return this.m_Locked; }
-            set { this.m_Locked = value; }
+            set
+            {
+                if (this.m_Locked == value)
+                {
+                    return;
+                }
+
+                this.m_Locked = value;
+                UpdateEnabled();
+            }
+        }
+
+        private void UpdateEnabled()
+        {
+            this.Enabled = m_EditAllowed && !m_Locked;
         }
 
         #endregion
